Preferences such as forwarding addresses, filter switches and the debug flag live only in the current user's registry. After moving to a new machine or a fresh profile, every option has to be entered again in each dialog. There is also no way to keep a copy before experimenting.

I want the user preferences exported to a plain, readable text file and imported again from one. A bad file must change nothing. Failures must be reported the same way the existing writers report them. The mode key pair stays out of this entirely.

Today the class has two kinds of registry storage. User preferences go under a fixed application subkey, and the mode key pair goes under a separate one. Preferences are written one at a time by setUserPreference and read one at a time by getUserPreference. Nothing in the class can see the preference key as a whole. The dialogs each read and write their own names, for example the per-feature email address values and the `_enabled` style switches. So the full set of preferences only exists as scattered calls across the program. A user who wants them elsewhere has to retype them.

The feature is an export to a text file and an import from one, limited to the preference subkey. The mode key pair under the other subkey is deliberately left out. It is written and read by other parts of the program for their own purposes, and carrying it between machines is not what this request is about. Export and import therefore only touch the preference path, and SetAppModeKey, GetAppModeKey and DateDiff stay exactly as they are.

The first thing I notice is that the preference path is spelled out twice. setUserPreference has the literals "ObviVex" and "ReminderForwardingForOutlook" walked level by level. getUserPreference has the joined "SOFTWARE\\ObviVex\\ReminderForwardingForOutlook". Export needs the joined path for reading, and import needs the create-each-level walk for writing. Copying both again would mean four copies of the same location. So I give the read path a single private constant with exactly the same text, including the upper-case SOFTWARE. That keeps the existing comment about case-insensitive registry names true.

For writing, I move the open-or-create walk out of setUserPreference into a private helper that returns the open preference key. The helper closes the two parent keys before returning. The caller closes the returned key. Exceptions are left to the caller.

setUserPreference keeps its try/catch and its message box. In between it only asks for the key, sets the value and closes it. For callers nothing changes: the same value lands under the same key, and any failure still ends in the same message box.

I considered having import simply call setUserPreference for each line. That has two drawbacks. It opens the three-level path again for every value. Worse, a failure shows one message box per value, and the outer code never learns that anything failed. With the helper, import opens the key once and writes all values through it. A single catch reports the problem once.

The file format needs to be readable and hand-editable, and it must survive any string the dialogs might store. I use one line per preference: the name, a tab, then the value. A comment line at the top names the application. Blank lines and lines starting with `#` are skipped on import, so the file can be annotated by hand.

A value could hold a backslash, a tab, a line break or a `#`. Each of these gets a two-character escape: a backslash followed by a letter, or by the mark itself. Backslash is replaced first so that the later escapes are not doubled. Escaping `#` everywhere, not just at the start, keeps the rule simple. It also means a name beginning with `#` can never be taken for a comment.

Unescaping cannot be a chain of Replace calls, because `\\t` must come back as a backslash followed by `t`, not as a tab. So it walks the characters. An unknown escape, or a backslash at the very end, is a FormatException. I use a StringBuilder for this, which brings in System.Text. ArrayList and the stream classes need System.Collections and System.IO. Those three imports are the only additions at the top.

Two examples show the difference. Today a user with `UR` set to `9` and a value `urgent#1` under some filter name has no way to get either out except through the registry editor. With the change, export writes a comment line and then lines in name order. `UR` comes out as `UR`, a tab, `9`. The other value comes out as its name, a tab, `urgent\#1`. Importing that file on another account stores `9` and `urgent#1` back under the same names. getUserPreference then returns them trimmed, exactly as if they had been typed in the dialogs.

Export reads every value name from the key and sorts them, so the file is stable and easy to compare. It writes only values that are strings and have a non-empty name. This matches getUserPreference, where a non-string value already fails the cast and reads as empty. The unnamed default value is not a preference anyone reads by name, so leaving both out loses nothing a caller can see today.

If the preference key has never been created, OpenSubKey returns null. Export then writes a file containing only the comment line and returns zero. That is a valid result, not an error. Export returns the count of preferences written. It returns -1 after showing the usual message box if the file cannot be created or the key cannot be read. The writer and the key are closed in a finally block either way.

Import reads the whole file into two lists before it touches the registry. Any line without a tab, or with a tab as its first character, is a FormatException. So is a bad escape anywhere. Because that all happens before the preference key is opened, a malformed file stores nothing, which is the guarantee the request asks for. Only the first tab separates name from value; a raw tab later in the line is kept as part of the value.

Import overwrites preferences of the same name and leaves every other preference as it is. It does not clear the key first, so restoring an old file never wipes options added since. If a name appears twice, the later line wins, because SetValue simply overwrites. The return value is the number of preference lines stored, or -1 after the message box. When the file holds no preference lines, the key is not even opened, so no empty subkey is created.

A test should pin the round trip: write values containing a backslash, a tab, a line break and a `#`, export, change them, import, and read back the originals with getUserPreference. It should check that a file with one malformed line, or one ending in a lone backslash, leaves existing preferences untouched and returns -1. It should check that exporting while the key is absent gives a file with only the comment line and a count of zero. Finally, it should confirm that a value written through setUserPreference still reads back unchanged, since its body now goes through the shared helper. Running the program's existing registry-based tests against the same path confirms that GetAppModeKey results are unaffected.

@@ -2,10 +2,15 @@
  * Reads and writes string values in the current user's registry, under a fixed application subkey
  * for preferences and a second subkey for the mode key pair. Writers open or create each level of
  * the path and report any exception in a message box instead of throwing. Readers return a trimmed
- * string and turn any failure, including a missing key, into an empty string. DateDiff separately
- * measures the gap between two dates in a chosen unit.
+ * string and turn any failure, including a missing key, into an empty string. The preferences, but
+ * not the mode key pair, can be exported to a text file and imported from one, so they move with the
+ * user to another machine or account. DateDiff separately measures the gap between two dates in a
+ * chosen unit.
  */
 using System;
+using System.Collections;
+using System.IO;
+using System.Text;
 using Microsoft.Win32;  
 
 namespace ReminderForwarding
@@ -16,40 +21,48 @@
 		public static string m_appName = "Reminder Forwarding";
 		public static string m_errorPrefix = "An error has occurred: ";
 
+		//Preferences
+		private const string m_preferenceKeyPath = "SOFTWARE\\ObviVex\\ReminderForwardingForOutlook";
+		private const char m_commentMark = '#';
+
 		public SettingsUtil(){}
 
 		public static void setUserPreference(string preferenceName, string val) 
 		{ 			
 			try
 			{
-				RegistryKey swKey = null;
-				RegistryKey blkey = null;
-				RegistryKey rkey = null;
-
 				// Enter service's section of the registry.  
-				swKey = Registry.CurrentUser.OpenSubKey("Software", true);
-				blkey = swKey.OpenSubKey("ObviVex", true);
-				// OpenSubKey returns null when a subkey is absent, so each level is created on the
-				// first write.
-				if (blkey == null)
-				{
-					blkey = swKey.CreateSubKey("ObviVex");
-				}
-				rkey = blkey.OpenSubKey("ReminderForwardingForOutlook", true);
-				if (rkey == null)
-				{
-					rkey = blkey.CreateSubKey("ReminderForwardingForOutlook");
-				}
+				RegistryKey rkey = openPreferenceKeyForWrite();
 				rkey.SetValue(preferenceName, val); 
 				//push the settings to the disk
 				rkey.Close();
-				blkey.Close();
-				swKey.Close();
 			}
 			catch(Exception ex)
 			{
 				System.Windows.Forms.MessageBox.Show(m_errorPrefix + ex.ToString(), m_appName);
 		}
+		}
+
+		// Opens the preference key for writing and returns it; the caller closes it. Exceptions
+		// reach the caller.
+		private static RegistryKey openPreferenceKeyForWrite()
+		{
+			RegistryKey swKey = Registry.CurrentUser.OpenSubKey("Software", true);
+			RegistryKey blkey = swKey.OpenSubKey("ObviVex", true);
+			// OpenSubKey returns null when a subkey is absent, so each level is created on the
+			// first write.
+			if (blkey == null)
+			{
+				blkey = swKey.CreateSubKey("ObviVex");
+			}
+			RegistryKey rkey = blkey.OpenSubKey("ReminderForwardingForOutlook", true);
+			if (rkey == null)
+			{
+				rkey = blkey.CreateSubKey("ReminderForwardingForOutlook");
+			}
+			blkey.Close();
+			swKey.Close();
+			return rkey;
 		}
 
 		public static string getUserPreference(string userPreference) 
@@ -64,7 +77,7 @@
 			try 
 			{ 
 				// Enter service's section of the registry.  
-				swKey = swKey.OpenSubKey("SOFTWARE\\ObviVex\\ReminderForwardingForOutlook");
+				swKey = swKey.OpenSubKey(m_preferenceKeyPath);
 				//Retrieve  the value 
 				val = (string)swKey.GetValue(userPreference, "");  			
 			} 
@@ -87,6 +100,108 @@
 			}
 			return returnValue;
 
+		}
+
+		// Writes every string preference to a text file, a comment line first and then one
+		// "name<tab>value" line per preference in name order. Returns how many preferences were
+		// written, or -1 after reporting the error.
+		public static int exportUserPreferences(string filePath)
+		{
+			RegistryKey rkey = null;
+			StreamWriter writer = null;
+			try
+			{
+				rkey = Registry.CurrentUser.OpenSubKey(m_preferenceKeyPath);
+				// A preference key that was never written gives a file with only the comment line.
+				string[] names = (rkey == null) ? new string[0] : rkey.GetValueNames();
+				Array.Sort(names);
+				int count = 0;
+				writer = new StreamWriter(filePath, false);
+				writer.WriteLine(m_commentMark + " " + m_appName + " preferences");
+				foreach (string name in names)
+				{
+					// The unnamed value and non-string values are not preferences and are left out.
+					string val = rkey.GetValue(name) as string;
+					if (name.Length > 0 && val != null)
+					{
+						writer.WriteLine(escapePreferenceText(name) + "\t" + escapePreferenceText(val));
+						count++;
+					}
+				}
+				return count;
+			}
+			catch(Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(m_errorPrefix + ex.ToString(), m_appName);
+				return -1;
+			}
+			finally
+			{
+				if (writer != null)
+				{
+					writer.Close();
+				}
+				if (rkey != null)
+				{
+					rkey.Close();
+				}
+			}
+		}
+
+		// Stores every preference from a file written by exportUserPreferences. Blank lines and
+		// lines starting with the comment mark are skipped, same names are overwritten and other
+		// preferences stay. The whole file is checked first, so a bad line stores nothing. Returns
+		// how many preference lines were stored, or -1 after reporting the error.
+		public static int importUserPreferences(string filePath)
+		{
+			StreamReader reader = null;
+			RegistryKey rkey = null;
+			try
+			{
+				ArrayList names = new ArrayList();
+				ArrayList values = new ArrayList();
+				reader = new StreamReader(filePath);
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (line.Length == 0 || line[0] == m_commentMark)
+					{
+						continue;
+					}
+					int tab = line.IndexOf('\t');
+					if (tab <= 0)
+					{
+						throw new FormatException("Not a preference line: " + line);
+					}
+					names.Add(unescapePreferenceText(line.Substring(0, tab)));
+					values.Add(unescapePreferenceText(line.Substring(tab + 1)));
+				}
+				if (names.Count > 0)
+				{
+					rkey = openPreferenceKeyForWrite();
+					for (int i = 0; i < names.Count; i++)
+					{
+						rkey.SetValue((string)names[i], (string)values[i]);
+					}
+				}
+				return names.Count;
+			}
+			catch(Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(m_errorPrefix + ex.ToString(), m_appName);
+				return -1;
+			}
+			finally
+			{
+				if (reader != null)
+				{
+					reader.Close();
+				}
+				if (rkey != null)
+				{
+					rkey.Close();
+				}
+			}
 		}
 
   
@@ -189,5 +304,52 @@
 			return val.Trim(); 
 		}
 
+		// Keeps a preference name or value on one line of an export file: backslash, tab, line
+		// breaks and the comment mark become a backslash and a letter or the mark itself.
+		private static string escapePreferenceText(string text)
+		{
+			return text.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r")
+				.Replace("\n", "\\n").Replace(m_commentMark.ToString(), "\\" + m_commentMark);
+		}
+
+		private static string unescapePreferenceText(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != '\\')
+				{
+					sb.Append(text[i]);
+					continue;
+				}
+				// An escape needs one more character; anything but the five known ones is an error.
+				if (++i == text.Length)
+				{
+					throw new FormatException("Unfinished escape in: " + text);
+				}
+				switch (text[i])
+				{
+					case '\\':
+						sb.Append('\\');
+						break;
+					case 't':
+						sb.Append('\t');
+						break;
+					case 'r':
+						sb.Append('\r');
+						break;
+					case 'n':
+						sb.Append('\n');
+						break;
+					case m_commentMark:
+						sb.Append(m_commentMark);
+						break;
+					default:
+						throw new FormatException("Unknown escape in: " + text);
+				}
+			}
+			return sb.ToString();
+		}
+
 	}
 }
